Every string stored through the registry access class lands in one flat application subkey, so two features that pick the same value name overwrite each other. Please let callers optionally name a section when they read or write a string, so that each feature can keep its own group of values beneath the application subkey. Reading from a section that does not exist, or that lacks the value, should give the caller's default. A section is a single level: a name containing a backslash should be refused with an ArgumentException. Existing two-argument calls must keep working on the same location.

Today both public methods take two arguments: the getter a value name and a default, the setter a value name and a string. Neither has any way to say where below the application subkey the value belongs. The getter opens the subkey named by APPLICATION_NAME, the setter creates or opens the same one, and that is the only place a value can live.

The consequence is a single flat namespace for the whole program. The start-up progress code already keeps its current state, launch time, percentages and millisecond increment there, and it does so from two different classes. That sharing is probably deliberate, but any other feature wanting a value called by one of those names collides with it. The only defence a caller has is to prefix names by hand, which works only as long as everybody remembers to do it.

The registry already has the right tool for this, namely another subkey. I want a caller to be able to name a section and have its values kept in a subkey of that name, one level below the application subkey. The same value name can then exist once in each section and once outside all of them without any of these touching another.

I add this as a third argument on new overloads of the two existing method names, and keep the two-argument forms as thin forwards that pass null. An optional parameter on the existing methods would read a little shorter, but it changes the compiled signature, and these methods are called from another project as well. Keeping the old signatures means that an assembly built against them still binds, and source callers need no change.

For the lookup itself I do not want a fourth RegistryKey variable with its own null branch and its own Close call on every way out. OpenSubKey and CreateSubKey both accept a relative path with several levels, so it is enough to replace the fixed name with a path that is either the application subkey alone or the application subkey followed by the section. The null check that follows the open then covers both a missing application subkey and a missing section, and its closing of the company and Software keys stays correct as it stands. Its comment does need rewording, because null now has two possible causes.

On the writing side, CreateSubKey with a two-level path creates whatever is missing along it and opens what already exists. The first write to a new section therefore needs no separate step, even if the application subkey is not there yet. The null check after it still applies to the key that was returned, whichever level that is.

Take a value named Width with a default of 800. Under the present lines, GetStringRegistryValue("Width", "800") looks only in the application subkey, so if one feature stores 1024 and another stores 300 under that name, both read 300. With sections, the first can write with the section Viewer and the second with the section Legend. Reading Width from Viewer then gives 1024 and from Legend gives 300, while the two-argument call still looks in the application subkey and returns 800 if nothing was stored there.

A miss inside a section returns the default and does not fall back to a value of the same name in the application subkey. Falling back would bring back exactly the mixing that sections are meant to prevent: a feature asking for its own Width would silently receive somebody else's. A caller who wants that behaviour can pass the result of the two-argument call as the default.

The awkward input is a section name with a backslash in it. Joined into the path unchecked, Viewer\Map would become two nested levels, and a name consisting only of a backslash could be normalised away and end up pointing at the application subkey itself. I refuse any such name with an ArgumentException naming the section parameter. Null and empty both mean no section, which gives the two-argument forwards a natural value to pass.

That check has to run before any key is opened. If it ran at the point where the application subkey is reached, an exception would leave the keys above it open, and in the getter a bad name could go unnoticed whenever an earlier level was missing and the default came back first. So both methods work out the path as their first statement, and a bad section fails the same way regardless of what is already stored. A small private helper builds the path, so the reader and the writer cannot drift apart on where a section lives.

The comment at the top describes the key path as three fixed levels, so it needs a sentence about the optional fourth. ArgumentException also needs the System namespace imported, since the file imports only Microsoft.Win32 there. Nothing already saved has to move, because without a section the path is still APPLICATION_NAME and nothing more.

Tests should write the same name to two sections and to no section, and read back three distinct strings. They should also pin that an unknown section returns the default, that a value present only outside a section is not found through it, that null and empty sections behave like the two-argument call, and that a backslash throws from both methods. These run against the current user's real hive, so they need unusual section names and should delete those subkeys afterwards.

@@ -3,7 +3,12 @@
  * user hive: Software, then a company subkey, then an application subkey. The getter opens each
  * level in turn and returns the caller's default as soon as a level or the value is missing. The
  * setter creates any missing level before writing.
+ *
+ * A caller may also name a section. It adds one more subkey below the application subkey, so that
+ * values of the same name can be kept apart. Without a section the application subkey itself is
+ * used. A value missing from a section is never looked up outside of it.
  */
+using System;
 using Microsoft.Win32;
 
 namespace Skywalker.Core.Windows
@@ -25,6 +30,19 @@
         /// </summary>
         public static string GetStringRegistryValue(string key, string defaultValue)
         {
+            return GetStringRegistryValue(key, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Read string from a section of the application subkey
+        /// </summary>
+        /// <param name="key">Name of the value</param>
+        /// <param name="defaultValue">Returned when the section or the value does not exist</param>
+        /// <param name="section">Section name without backslash; null or empty for no section</param>
+        public static string GetStringRegistryValue(string key, string defaultValue, string section)
+        {
+            // Built before any key is opened, so a refused section name leaves no key open.
+            string appSubkeyPath = GetApplicationSubkeyPath(section);
             RegistryKey rk_Software;
             RegistryKey rk_CompanyAppSubkey;
             RegistryKey rk_CompanySubkey;
@@ -45,10 +63,10 @@
             }
 
 		    // company application subkey
-            rk_CompanyAppSubkey = rk_CompanySubkey.OpenSubKey (APPLICATION_NAME, true);
+            rk_CompanyAppSubkey = rk_CompanySubkey.OpenSubKey (appSubkeyPath, true);
             if (rk_CompanyAppSubkey == null)
             {
-                // key does not exist
+                // application subkey or requested section does not exist
                 rk_CompanySubkey.Close();
                 rk_Software.Close();
                 return defaultValue;
@@ -84,6 +102,19 @@
         /// </summary>
         public static void SetStringRegistryValue(string key, string stringValue)
         {
+            SetStringRegistryValue(key, stringValue, null);
+        }
+
+        /// <summary>
+        /// Write string to a section of the application subkey
+        /// </summary>
+        /// <param name="key">Name of the value</param>
+        /// <param name="stringValue">String to store</param>
+        /// <param name="section">Section name without backslash; null or empty for no section</param>
+        public static void SetStringRegistryValue(string key, string stringValue, string section)
+        {
+            // Built before any key is opened, so a refused section name leaves no key open.
+            string appSubkeyPath = GetApplicationSubkeyPath(section);
             RegistryKey rk_Software;
             RegistryKey rk_CompanyAppSubkey;
 
@@ -98,7 +129,8 @@
             if (rk_CompanySubkey != null)
             {
 		        // company application subkey
-                rk_CompanyAppSubkey = rk_CompanySubkey.CreateSubKey(APPLICATION_NAME);
+                // With a section the path has two levels; CreateSubKey creates both when missing.
+                rk_CompanyAppSubkey = rk_CompanySubkey.CreateSubKey(appSubkeyPath);
 
                 // write user data to registry
                 if (rk_CompanyAppSubkey != null)
@@ -113,5 +145,25 @@
 
 
         }
+
+        /// <summary>
+        /// Path of the application subkey or of a section in it, relative to the company subkey
+        /// </summary>
+        private static string GetApplicationSubkeyPath(string section)
+        {
+            if (string.IsNullOrEmpty(section))
+            {
+                return APPLICATION_NAME;
+            }
+
+            // A backslash separates the levels of a registry path, so a name containing one
+            // would no longer address a single section.
+            if (section.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("A section name must not contain a backslash.", "section");
+            }
+
+            return APPLICATION_NAME + "\\" + section;
+        }
     }
 }
